The timing helper reports inflated times after a message box has been shown. PickAndShow, and StopAndShow if more picks follow without a new Start, block on a modal dialog. Every pick taken afterwards then includes however long the user left the dialog open, so the numbers describe reading speed rather than the work being measured. Later picks should count only the time actually spent outside those dialogs.

TmTester keeps one static StartTime. Every record stores `time - StartTime`, the elapsed time since Start. PickAndShow adds its record and then calls System.Windows.Forms.MessageBox.Show. That call is modal and does not return until the user closes it. The comment above it admits that this waiting time counts toward every later pick. StopAndShow has the same problem. Its summary says it resets nothing and the list keeps growing until the next Start, so a pick made after it also carries the time its dialog stayed open. The cause is that StartTime stays fixed while the clock runs on during the dialog.

A small example shows it. Start runs at wall time 0. PickAndShow("A") runs at 1.0 s, and its dialog stays open until 11.0 s. Pick("B") runs at 12.0 s. Today B is recorded as 12 s and prints as "B: 0мин. 12.000сек.", although only about 2 s of work passed outside the dialog. I want B to come out at about 2.000 s.

The simplest fix that keeps the model is to read the clock just before the dialog and again right after it, then move StartTime forward by that difference. Records already in TimeList keep the TimeSpan they were given, so A still shows 1.000 s. Only picks made later get the shorter, honest elapsed time, and the meaning "elapsed since Start" holds with dialog time left out. I considered a separate accumulated-pause field that each pick subtracts. That would need the same handling in Pick, PickAndShow and StopAndShow, and it adds more static state for nothing. Shifting StartTime needs no change to Pick at all. I also considered measuring each record from the previous pick, but that would break the rule that times in the list only grow, which StopAndShow's report relies on.

In PickAndShow I cannot reuse the local `time`, because it is taken before the record is built. I take a separate timestamp right before Show. In StopAndShow, building `str_time` happens before the dialog, so the timestamp also goes directly before Show. That way string building still counts as work and only the blocking part is left out. Start still sets StartTime outright, so it wipes out any earlier adjustment, which is correct. Three comments need mending. The one above the message box in PickAndShow, the StopAndShow summary and the Pick comment about what a record stores would all become inaccurate, so each gets a short clarification. The GetTimeString format and the line separator in StopAndShow stay as they are.

A test cannot easily drive a real modal box. It can still pin the invariant through the public static state. After a PickAndShow whose dialog is closed at once, a following Pick should give a Time close to the gap between the two calls, not the whole wall time since Start. The records made before the dialog must stay unchanged.

@@ -437,7 +437,7 @@
             TmRecord record = new TmRecord();
             record.Operation = operation;
             // Each record stores the time elapsed since Start, not since the previous pick, so the
-            // times in the list only grow.
+            // times in the list only grow. Time spent with a shown dialog open is not counted.
             record.Time = time - StartTime;
 
             TimeList.Add(record);
@@ -452,13 +452,16 @@
             record.Time = time - StartTime;
 
             TimeList.Add(record);
-            // The message box is modal and blocks until it is closed. That waiting time counts
-            // toward every later pick.
+            // The message box is modal and blocks until it is closed. The waiting time is moved
+            // into StartTime, so later picks measure only the work, not the dialog.
+            DateTime shown = System.DateTime.Now;
             System.Windows.Forms.MessageBox.Show(record.GetTimeString());
-        }
-
-        /// <summary>
-        /// StopAndShow does not reset anything. The list keeps growing until the next Start.
+            StartTime += System.DateTime.Now - shown;
+        }
+
+        /// <summary>
+        /// StopAndShow does not clear the list; it keeps growing until the next Start. The time its
+        /// message box stays open is left out of any pick made afterwards.
         /// </summary>
         public static void StopAndShow(string operation)
         {
@@ -475,7 +478,9 @@
             foreach (TmRecord tr in TimeList)
                 str_time += tr.GetTimeString() + "\n\r";
 
+            DateTime shown = System.DateTime.Now;
             System.Windows.Forms.MessageBox.Show(str_time);
+            StartTime += System.DateTime.Now - shown;
         }
     }
 
